A lookup statement's ReturnField is tied to an external datamodel the first time it is read, and that tie is never looked at again. If the statement later gets a main field naming another datamodel, or other used datamodels, ReturnField still resolves in the old one while the statement itself already points to the new one. ReturnField should follow the statement whenever the new datamodel can be found. If it cannot be found, the field should keep what it has and be tried again on the next read. Fields that arrive already tied to a datamodel by someone else must stay untouched.

The ReturnField getter does its binding lazily. When the return field exists and its ExternalDatamodel is null, the getter checks that there is a main field, a used datamodel name and a provider. It then writes the name and the datamodel onto the field and points LocalObjectScope at that datamodel. The single test that decides whether any of this runs is whether ExternalDatamodel is null, so once a binding has succeeded the whole block is skipped on every later read.

The statement's own view is not frozen like that. Its ExternalDatamodel property works from UsedDatamodelName and HasUsedDatamodels every time it is asked, so it answers for the main field and the used datamodels as they are now. After either of them changes, the statement and its return field can disagree about which datamodel the lookup goes to. Because LocalObjectScope is set together with the binding, the return field's name is then resolved inside the wrong datamodel, with no error to give it away.

Take a main field that names Prices. The first read of ReturnField sets UsedDatamodelName to Prices and ExternalDatamodel to the Prices datamodel. Now the main field is replaced by one that names Stock, which is also among the used datamodels. Under the present lines the next read sees a non-null ExternalDatamodel and returns the field still tied to Prices, while the statement's ExternalDatamodel yields Stock. With the new lines the same read notices that the remembered name Prices differs from Stock, resolves Stock, and moves the name, the datamodel and the local scope over together.

The simplest cure would be to drop the null test and bind on every read. I do not want that, for two reasons. It would ask the provider for a datamodel each time somebody looks at the return field, and it would overwrite bindings this statement did not make. The internal setter accepts any NameExpression, and such a value may already carry an external datamodel chosen by its creator. Today the getter respects that choice, and it has to go on doing so.

So the statement needs to remember what it bound and on what grounds. I keep three things: the datamodel it put on the field, the used datamodel name it went by, and the HasUsedDatamodels object it searched. A binding counts as outdated only if the field still holds exactly that remembered datamodel and either the name or the HasUsedDatamodels object has changed since. If the field holds some other datamodel, somebody else put it there and the getter leaves it alone. In the ordinary case where nothing has changed, a read costs one string comparison and a couple of reference comparisons, without a trip to the provider.

Clearing the binding from property setters is the other route I considered. It would catch a new MetaEntity, but a change of main field goes through the base class, and I would have to check every way that can happen. It would also leave the field unbound, and then I would need to know which LocalObjectScope it should fall back to, which nothing here tells me. Comparing at the moment of reading covers both kinds of change in one place and never needs a fallback scope.

That leads to the case where the new datamodel cannot be found. If Stock is not among the used datamodels, the index is -1 and ExternalDatamodel yields null. Writing that null onto a field still tied to Prices would leave it half converted: no datamodel, but a local scope that still points at Prices. I prefer to leave the whole previous binding standing, which is what a reader gets today, and since the remembered name still differs from the current one, the next read tries again. The same holds when the main field no longer yields a name at all or when no provider is available.

A field that has never been bound keeps its present treatment, including one detail that is easy to lose. When a name and a provider exist but the datamodel cannot be found, the getter already sets UsedDatamodelName on the field and leaves ExternalDatamodel null. With Stock missing and a fresh field, both the present and the new lines give UsedDatamodelName as Stock and ExternalDatamodel as null. I therefore treat unbound and outdated separately: the name is written for an unbound field regardless, but for an outdated one only together with a datamodel that was actually found.

Init deserves attention as well, because the converter receives the external datamodel and probably places it on the name expression it returns. If I remembered only the bindings made by the getter, a statement built from the older model would look as though it carried a foreign binding and would never follow a change. Recording the datamodel right after the conversion closes that gap. If the converter in fact leaves ExternalDatamodel null, the record does no harm, since the getter sees an unbound field and binds it as before. If it puts something else there, the reference comparison fails and the field is left in peace.

The record belongs to one particular return field, so replacing the field has to discard it. There are three places that assign the field: the XML reader, Init and the internal setter. I route all three through one small method that clears the record when a different instance comes in. Assigning the very same instance again keeps the record, because nothing about its binding has changed. Without this, a new field that arrives tied to the same datamodel as its predecessor would be mistaken for one the statement had bound itself.

The test for whether a datamodel can be looked up at all, meaning a name, used datamodels and a provider, now stands in two forms: nested ifs in the getter and one condition in ExternalDatamodel. Since I am taking the getter's nesting apart anyway, I give that test one home and let both use it. The outcome of ExternalDatamodel stays the same, because the three conditions and their order are unchanged.

For callers the visible difference is confined to ReturnField after a change of main field or used datamodels. Elsewhere in the program a lookup statement is created with its MetaEntity and ObjectScope and then handed to Init, and that sequence keeps working: the exception for a missing datamodel, the key assignments and the arguments to the converter are not touched. The XML reader consumes the same elements in the same order, so stored files are read exactly as before.

One limit remains. I compare the HasUsedDatamodels object by reference, so if the same object has its list altered in place and a name comes to stand for another file, the binding is not refreshed. Detecting that would mean a lookup on each read, which is the cost I set out to avoid. It also still has to be checked that HasUsedDatamodels hands back a stable object; if it did not, the result would remain correct, but every read would resolve again.

Tests should pin down the move from Prices to Stock, checking name, datamodel and local scope together, and the same move triggered by different used datamodels under an unchanged name. They should also cover an unresolvable new name, where the old binding stays and a later read succeeds once the name can be found. Two more matter: a field assigned with its own external datamodel that survives a change of main field, and a provider that is asked only once over repeated reads when nothing changes. A statement that goes through Init should be part of the first case too, since its binding comes about by a different path.

@@ -5,7 +5,8 @@
  * uses it to fill the key assignments and convert the return field. The MetaEntity and ObjectScope
  * setters pass the same values down to the key assignments and the return field. Reading
  * ReturnField binds the return field to the external datamodel on demand whenever that binding is
- * still missing.
+ * still missing, and renews a binding made by this statement once the main field or the used
+ * datamodels it was based on have changed.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,19 @@
 		/// written.
 		/// </summary>
 		private NameExpression _returnField;
+		/// <summary>
+		/// The external datamodel this statement bound the return field to. Null when the statement
+		/// made no binding for the current return field.
+		/// </summary>
+		private BasePreparedDatamodel _boundDatamodel;
+		/// <summary>
+		/// The used datamodel name _boundDatamodel was found by.
+		/// </summary>
+		private string _boundDatamodelName;
+		/// <summary>
+		/// The HasUsedDatamodels object _boundDatamodel was found in; only compared by reference.
+		/// </summary>
+		private object _boundUsedDatamodels;
 		private const string xmlReturnField = "ReturnField";
 		#endregion
 		#region Constructors
@@ -104,7 +118,7 @@
 				reader.ReadStartElement();
 				// An expression that is not a NameExpression becomes null through the as cast, so
 				// the statement then behaves as if it had no return field.
-				this._returnField = (Expression.ReadExpression(reader) as NameExpression);
+				this.ReplaceReturnField(Expression.ReadExpression(reader) as NameExpression);
 				reader.ReadEndElement();
 			}
 		}
@@ -149,7 +163,13 @@
 					false, true, false, null);
 				// A converted expression that is not a NameExpression leaves the return field
 				// null.
-				this._returnField = convertedExpression.GetExpression(this.ObjectScope) as NameExpression;
+				this.ReplaceReturnField(convertedExpression.GetExpression(this.ObjectScope) as NameExpression);
+				if (this._returnField != null)
+				{
+					// The field was converted against this datamodel, so it has to follow later
+					// changes just like a binding made by the ReturnField getter.
+					this.RememberReturnFieldBinding(externalDatamodel);
+				}
 			}
 		}
 		#endregion
@@ -213,38 +233,11 @@
 		{
 			get 
 			{
-				// The getter has a side effect: when the return field exists but has no external
-				// datamodel, and the main field names a used datamodel that a provider can supply,
-				// it sets the field's datamodel name and datamodel. If the datamodel cannot be
-				// found, nothing sticks and the next read tries again.
+				// The getter has a side effect: it binds a return field that has no external
+				// datamodel yet, and renews a binding of this statement that is outdated.
 				if (this._returnField != null)
 				{
-					if (this._returnField.ExternalDatamodel == null)
-					{
-						if (this.MainField != null)
-						{
-							if (!String.IsNullOrEmpty(this.UsedDatamodelName))
-							{
-								if ((this.HasUsedDatamodels != null) 
-									&& (this.HasUsedDatamodels.MetaEntityProvider != null))
-								{ 
-									string usedDatamodelName = this.UsedDatamodelName;
-									if (!String.IsNullOrEmpty(usedDatamodelName))
-									{
-										this._returnField.UsedDatamodelName = usedDatamodelName;
-										this._returnField.ExternalDatamodel = this.ExternalDatamodel;
-										if (this._returnField.ExternalDatamodel != null)
-										{
-											// The local scope is switched to the external
-											// datamodel so the return field's name is resolved
-											// inside that datamodel.
-											this._returnField.LocalObjectScope = this._returnField.ExternalDatamodel;
-										}
-									}
-								}
-							}
-						}
-					}
+					this.BindReturnField();
 				}
 				return this._returnField; 
 			}
@@ -252,7 +245,7 @@
 			{
 				// A value that is not a NameExpression is stored as null; a kept value is tied to
 				// the statement's current MetaEntity and ObjectScope.
-				this._returnField = value as NameExpression;
+				this.ReplaceReturnField(value as NameExpression);
 				if (this._returnField != null)
 				{
 					this._returnField.MetaEntity = this.MetaEntity;
@@ -260,7 +253,91 @@
 				}
 			}
 		}
+		#region ReturnField Binding Helpers
+		/// <summary>
+		/// Stores the return field. The remembered binding belongs to the previous field, so it is
+		/// dropped when another instance comes in.
+		/// </summary>
+		private void ReplaceReturnField(NameExpression returnField)
+		{
+			if (!object.ReferenceEquals(this._returnField, returnField))
+			{
+				this._returnField = returnField;
+				this._boundDatamodel = null;
+				this._boundDatamodelName = null;
+				this._boundUsedDatamodels = null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the datamodel the return field is bound to and what it was found by.
+		/// </summary>
+		private void RememberReturnFieldBinding(BasePreparedDatamodel externalDatamodel)
+		{
+			this._boundDatamodel = externalDatamodel;
+			this._boundDatamodelName = this.UsedDatamodelName;
+			this._boundUsedDatamodels = this.HasUsedDatamodels;
+		}
+
+		/// <summary>
+		/// True when the return field still has the binding made by this statement, but the main
+		/// field or the used datamodels have changed since. A datamodel set by others never counts.
+		/// </summary>
+		private bool IsReturnFieldBindingOutdated
+		{
+			get
+			{
+				if ((this._boundDatamodel == null)
+					|| !object.ReferenceEquals(this._returnField.ExternalDatamodel, this._boundDatamodel))
+				{
+					return false;
+				}
+				return (this._boundDatamodelName != this.UsedDatamodelName)
+					|| !object.ReferenceEquals(this._boundUsedDatamodels, this.HasUsedDatamodels);
+			}
+		}
+
+		/// <summary>
+		/// Binds the return field to the current external datamodel if it is unbound or outdated.
+		/// </summary>
+		private void BindReturnField()
+		{
+			bool isUnbound = (this._returnField.ExternalDatamodel == null);
+			if ((!isUnbound && !this.IsReturnFieldBindingOutdated) || !this.CanResolveExternalDatamodel)
+			{
+				return;
+			}
+			BasePreparedDatamodel externalDatamodel = this.ExternalDatamodel;
+			// An outdated binding is kept as a whole until the new datamodel can be found; the next
+			// read tries again.
+			if (isUnbound || (externalDatamodel != null))
+			{
+				this._returnField.UsedDatamodelName = this.UsedDatamodelName;
+				this._returnField.ExternalDatamodel = externalDatamodel;
+			}
+			if (externalDatamodel != null)
+			{
+				// The local scope is switched to the external datamodel so the return field's name
+				// is resolved inside that datamodel.
+				this._returnField.LocalObjectScope = this._returnField.ExternalDatamodel;
+				this.RememberReturnFieldBinding(externalDatamodel);
+			}
+		}
+		#endregion
 		#region ExternalDatamodel Helpers
+		/// <summary>
+		/// True when there is a used datamodel name and a provider to look it up with.
+		/// </summary>
+		private bool CanResolveExternalDatamodel
+		{
+			get
+			{
+				return (!String.IsNullOrEmpty(this.UsedDatamodelName))
+					&& (this.HasUsedDatamodels != null)
+					&& (this.HasUsedDatamodels.MetaEntityProvider != null);
+			}
+		}
+
 		internal string UsedDatamodelName
 		{
 			get
@@ -290,9 +367,7 @@
 			{
 				BasePreparedDatamodel result = null;
 				string usedDatamodelName = this.UsedDatamodelName;
-				if ((!String.IsNullOrEmpty(usedDatamodelName))
-					  && (this.HasUsedDatamodels != null)
-					  && (this.HasUsedDatamodels.MetaEntityProvider != null))
+				if (this.CanResolveExternalDatamodel)
 				{
 					// The name is looked up among the used datamodels and the match's FileName is
 					// loaded; an index of -1 leaves the result null.
